Failures in the encryption class do more harm than they should and say too little. When encrypting text to a file fails before any ciphertext exists, an existing target has already been emptied, and the file can stay open afterwards. Such a failure should leave the old file as it was, and no failure should keep the file open. Decryption errors should also tell the user what is wrong: text that is not Base64, and encrypted data of an impossible length, should each be reported plainly, under the exception types callers get today.

The file overload of Encrypt opens its target as the first thing inside the try. If the file exists, it is opened with FileMode.Create, which truncates it on the spot. Only afterwards does the method derive key material, turn the text into bytes and encrypt them. Any exception in those later steps therefore arrives when the previous contents are already gone, although there was never anything to replace them with.

The second half of the problem is the cleanup. The only Close sits at the end of the try body, so an exception skips it, and the finally block merely sets fsEncrypted to null. That drops the reference without closing the stream, so the handle lives on until the garbage collector finalizes it. Until then, another attempt to write the same path can be refused because the file is in use, which hides the first failure behind a second one.

A null sUnEncryptedText shows both. Say the target holds 32 bytes. Today the file is cut to 0 bytes, Encoding.Unicode.GetBytes throws ArgumentNullException, and with bThrowError false the error is logged and the method returns normally, leaving an empty, still open file. With the new order the same exception is thrown and handled the same way, but the target has not been opened, so the 32 bytes survive. If the target did not exist, no stray empty file appears either.

I open the stream in a using statement right where the bytes are written, rather than keeping the variable outside and closing it in finally. Closing a FileStream can itself throw while it flushes, for instance on a full disk. From a finally block that exception would escape even when bThrowError is false; inside the try it reaches the existing catch like any other. The finally block then has nothing left to do and goes. FileMode.Create alone is enough, because it creates a missing file and truncates an existing one, so the File.Exists branch is no longer needed.

This does not make the write atomic. If the disk fills up during the write, the old contents are still lost, as they are now. Writing to a temporary file and swapping it in would cover that too, but it brings its own questions about permissions and leftovers, and I prefer to keep this to failures that happen before there is anything to write. One small shift is that when both the text and the path are bad, the text error now comes first.

On the decrypting side, the string overload lets the FormatException from Convert.FromBase64String through as it is. That message speaks about Base64 characters and padding, not about the likely mistake here, which is handing over file contents that were written raw. I catch it and throw another FormatException that says so, with the first one as inner exception. An input of "abc" fails today with the platform's wording and will fail with ours, under the same type. A null argument raises ArgumentNullException, which this catch does not touch.

The key-and-IV Decrypt passes whatever length it gets straight to the CryptoStream, so a truncated input fails there with the platform's general wording. I check the length before creating the stream, using the algorithm's own BlockSize instead of a fixed 16. Ten bytes then give a CryptographicException saying that encrypted data must be a whole number of 16-byte blocks but 10 bytes were given. CryptographicException is also the type the platform uses for this, so existing handlers keep working. Lengths that divide evenly, zero included, go on to the stream as before.

Tests should pin down that a null text with bThrowError false leaves an existing file byte for byte intact, that the file can be opened for writing immediately after a failure, and that encrypting a short text over a longer file leaves no trailing bytes. For decryption, they should check the exception type and message for "abc" and for a 10-byte array, and that a normal round trip still returns the same text.

@@ -84,20 +84,9 @@
 
         public void Encrypt(string sUnEncryptedText, string sEncryptedFileName, bool bThrowError)
         {
-            FileStream fsEncrypted = null;
-
             try
             {
-                if (System.IO.File.Exists(sEncryptedFileName))
-                {
-                    // FileMode.Create truncates the existing file, so a longer older ciphertext
-                    // leaves no trailing bytes.
-                    fsEncrypted = new FileStream(sEncryptedFileName, FileMode.Create, FileAccess.Write);
-                }
-                else
-                {
-                    fsEncrypted = new FileStream(sEncryptedFileName, FileMode.OpenOrCreate, FileAccess.Write);
-                }
+                // The target file is opened last, once the bytes to write exist.
             
                 // This is the actual encryption routine.
                 PasswordDeriveBytes DeriveBytes = new PasswordDeriveBytes(_password, _salt);
@@ -108,13 +97,19 @@
 
                 // UTF-16 uses two bytes per character here, so a 5-character string gives 10
                 // bytes, which encrypt to one 16-byte block.
+                // Nothing has touched the target file yet, so a failure in the next two statements
+                // leaves an existing file as it was.
                 byte[] ayBytes = Encoding.Unicode.GetBytes(sUnEncryptedText);
                 byte[] ayBytesToWrite = Encrypt(ayBytes);
                 
                 // The bytes are written as they are, not Base64, so they must be Base64-encoded
                 // before being passed to Decrypt(string).
-                fsEncrypted.Write(ayBytesToWrite, 0, ayBytesToWrite.Length);
-                fsEncrypted.Close();
+                // FileMode.Create creates a missing file and truncates an existing one, so a longer
+                // older ciphertext leaves no trailing bytes.
+                using (FileStream fsEncrypted = new FileStream(sEncryptedFileName, FileMode.Create, FileAccess.Write))
+                {
+                    fsEncrypted.Write(ayBytesToWrite, 0, ayBytesToWrite.Length);
+                }
             }
             catch (Exception ex)
             {
@@ -129,10 +124,6 @@
                     ccErrorLogger.logError("EncryptAndDecrypt", "Encrypt", ex);
                 }
             }
-            finally
-            {
-                fsEncrypted = null;
-            }
         }
 
         public byte[] Decrypt(byte[] ayEncryptedBytes, byte[] ayEncryptionPassword, byte[] ayInitializationVector)
@@ -142,6 +133,15 @@
 
             rdAlgorithm.Key = ayEncryptionPassword;
             rdAlgorithm.IV = ayInitializationVector;
+
+            // BlockSize is in bits. Padded ciphertext always fills whole blocks, so any other length
+            // means the data was cut short or was never encrypted.
+            int iBlockBytes = rdAlgorithm.BlockSize / 8;
+            if (ayEncryptedBytes.Length % iBlockBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "Encrypted data must be a whole number of {0}-byte blocks, but {1} bytes were given.", iBlockBytes, ayEncryptedBytes.Length));
+            }
 
             CryptoStream csUnEncrypted = new CryptoStream(msEncrypted, rdAlgorithm.CreateDecryptor(), CryptoStreamMode.Write);
 
@@ -156,7 +156,16 @@
         public string Decrypt(string sEncryptedText)
         {
             // Convert.FromBase64String throws FormatException on input that is not valid Base64.
-            byte[] ayBytes = Convert.FromBase64String(sEncryptedText);
+            byte[] ayBytes;
+            try
+            {
+                ayBytes = Convert.FromBase64String(sEncryptedText);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException, so callers that already catch it still do.
+                throw new FormatException("The encrypted text is not valid Base64. Encrypted bytes read from a file must be Base64-encoded before they are decrypted as text.", ex);
+            }
 
             PasswordDeriveBytes DeriveBytes = new PasswordDeriveBytes(_password, _salt);
 
